The battle tests follow a boss only part of the way. When the player gives up a boss and challenges it again, the only thing checked is the area or stage reached, so a boss that returned with an ordinary enemy's maximum HP would pass. Nothing checks the climb through a stage either: an area that falls back, or a boss entered from the wrong area, goes unnoticed. Cover both. The new checks must not depend on the guardians that earlier tests hired, those guardians must be back at their levels afterwards, and every present check must stay.

The give-up test presses the button on the first settled frame of the boss's area, waits for the step back out, and presses again. Its last assertion accepts either `Map.CurrentArea == bossArea` or a changed stage. That says where the player ends up, and nothing about the boss found there. The number that matters in that fight is `Api.Cash.Map.적_최대_HP`, and the test never reads it.

The second gap is the way up to the boss. The test for killing a boss ends by comparing the new stage with `stage + 1` and the current area with `시작_구간`. After that the run through the new stage is not followed. If the area dropped from 9 to 1 halfway up, a test that only waits for the next boss would simply take longer and still pass.

The obstacle to an HP check is the guardians. The comment in the give-up test says that guardians hired and levelled by earlier tests kill a boss before a press lands. That test therefore records their levels, sets them to 0 once the boss is reached, and restores them later. All of this lives in locals and a `fight` delegate inside the one method, so a second test that needs a living boss would have to copy it.

I therefore move that bookkeeping into a small nested class, `HiredGuardians`. It records the levels when it is constructed, `Leave` sets them to 0, and `Return` puts them back. Both finish with the same `Guardian_Update` call that the delegate makes today. A guardian at level 5 is recorded as 5, set to 0 while the boss is fought, and set to 5 again afterwards. A guardian at level 0 is never recorded and never touched, exactly as now.

The class implements `IDisposable`, and `Dispose` calls `Return`. The `try` and `finally` of the give-up test become a `using` block, which gives the same guarantee when an assertion throws. Calling `Return` in the loop and again at disposal is harmless, because it writes the same recorded levels twice, and the present code already does that with `fight(true)`. I prefer this to making the whole test class disposable, since only two of the tests need the guardians out of the way.

The wait for a settled area is the other piece that both tests need. The present lambda checks that the area is still `bossArea` and no longer moving, clicks in that same frame, and stops early if the area has changed. `OnSettled` keeps those conditions and takes the action as a parameter. It also returns whether the area settled, which the present code does not report. The click must stay inside the polling lambda, because the boss becomes vulnerable once its area has settled and a later frame may be too late.

The HP test reaches a boss, sends the guardians away, reads the maximum HP on the first settled frame and gives up in that frame. Once the player is out of the boss and the button is active, it presses again, waits for the same area to settle, and reads the HP a second time. The two values must be equal.

The order of those steps matters. `Leave` triggers a `Guardian_Update`, so the first value comes from a cache that has been refreshed inside the boss's area. The guardians stay away until the second reading, so no such refresh happens in this test between the two, and the second value is whatever giving up and challenging again left in the cache. Bringing the guardians back before the second reading would refresh the cache and could hide the very fault I am after.

Take a boss with a maximum HP of 5000 in area 10000010, and an ordinary enemy with 500 in area 10. Suppose the challenge failed to refresh the cache after the step back. Today the give-up test sees area 10000010 and passes. The new test reads 5000 first and 500 on the return, so it fails with both numbers in the message. A correct game gives 5000 twice.

The boss can still die on either visit, because the present comment names other foes besides the guardians. The new test therefore allows three attempts, as the give-up test does. An attempt counts only if the give-up press really happened, the stage is unchanged and the player is out of the boss. Without the first of these conditions, an attempt that never pressed could compare its second reading with a value left over from an earlier boss. If no attempt completes, the test fails on its own assertion instead of passing without having compared anything.

There is a limit that I accept. If the cache changed neither on the step back nor on the return, both readings would match and the test would pass. Requiring the ordinary enemy's HP to differ from the boss's would close that hole, but it rests on game data that I would have to check first, so I leave it out.

For the climb, the test clears one boss first, so that it starts at the opening of a stage. It then taps on and records each new area until the next boss is reached. It requires the stage to be unchanged, every recorded area to be higher than the one before, and the boss's area to be the last ordinary area plus `Num_10000000`. The give-up test already relies on that offset when it expects to land on `bossArea - T.Map.Area.Num_10000000`.

With the areas 1 to 10 followed by 10000010, every step rises and the last one is exactly 10000000, so the test passes. With 8, 9, 1 it fails at the fall from 9 to 1. With 10 followed by 10000012 each step still rises, but the final check fails because 10 plus 10000000 is 10000010. I do not demand steps of exactly one, since the game may well let a player skip areas, and a rising sequence is the part I can defend. The guardians stay in this fight, because they only speed up the climb and cannot change which order is right.

What remains to be confirmed is the frame budget. `StartedGame.Until` gives up after some number of frames, and the HP test needs several of these waits per attempt, though each one covers a step that the give-up test already waits for in a similar way. The give-up test itself keeps its attempts, its waits and its final assertions, so anything it catches now it should still catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,20 @@
 
         static bool InBoss { get { return Map.CurrentArea > T.Map.Area.Num_10000000; } }
 
+        /// <summary>Runs the action on the first frame that the area has settled; false when the area was left before that.</summary>
+        static bool OnSettled(int area, Action then)
+        {
+            bool settled = false;
+            StartedGame.Until(() =>
+            {
+                settled = Map.CurrentArea == area && !Api.Query.Map.IsStageOrAreaMoving();
+                if (settled)
+                    then();
+                return settled || Map.CurrentArea != area;
+            });
+            return settled;
+        }
+
         /// <summary>Taps the battle field every frame, as GameManager does on a hit, until done or the frames run out.</summary>
         static bool TapUntil(Func<bool> done)
         {
@@ -28,6 +43,31 @@
                 return done();
             };
             return StartedGame.Until(tapping) || StartedGame.Until(tapping);
+        }
+
+        /// <summary>The guardians hired by now: out of the fight after Leave, back at their levels after Return or Dispose.</summary>
+        sealed class HiredGuardians : IDisposable
+        {
+            readonly Dictionary<T.Guardian.GuardianType, int> _levels = new Dictionary<T.Guardian.GuardianType, int>();
+
+            public HiredGuardians()
+            {
+                var guardians = UserData.Instance.GuardiansValue;
+                for (var type = T.Guardian.GuardianType.None + 1; type < T.Guardian.GuardianType.End; type++)
+                    if (guardians.GetLevel(type) > 0)
+                        _levels[type] = guardians.GetLevel(type);
+            }
+
+            public void Leave() { Fight(false); }
+            public void Return() { Fight(true); }
+            public void Dispose() { Return(); }
+
+            void Fight(bool on)
+            {
+                foreach (var guardian in _levels)
+                    UserData.Instance.GuardiansValue.SetLevel(guardian.Key, on ? guardian.Value : 0);
+                Api.Cash.Update(T.Cash.Type.Guardian_Update);
+            }
         }
 
         [Fact]
@@ -69,6 +109,27 @@
         }
 
         [Fact]
+        public void TheAreasOfAStageRiseToItsBossWhoIsFoughtFromTheLastOfThem()
+        {
+            // The areas are followed from the opening of a stage, which the death of a boss brings.
+            Assert.True(TapUntil(() => InBoss), "area " + Map.CurrentArea);
+            int cleared = Map.CurrentStage;
+            Assert.True(TapUntil(() => Map.CurrentStage != cleared), "stage " + Map.CurrentStage);
+            int stage = Map.CurrentStage;
+            var areas = new List<int> { Map.CurrentArea };
+            Assert.True(TapUntil(() =>
+            {
+                if (Map.CurrentArea != areas[areas.Count - 1])
+                    areas.Add(Map.CurrentArea);
+                return InBoss;
+            }), "areas " + string.Join(" ", areas));
+            Assert.Equal(stage, Map.CurrentStage);
+            for (int i = 1; i < areas.Count; i++)
+                Assert.True(areas[i] > areas[i - 1], "areas " + string.Join(" ", areas));
+            Assert.True(areas[areas.Count - 1] == areas[areas.Count - 2] + T.Map.Area.Num_10000000, "areas " + string.Join(" ", areas));
+        }
+
+        [Fact]
         public void TheMapCacheTakesTheBossHpWhenTheAreaMovesIntoTheBoss()
         {
             // The boss's foes may kill it before its area has settled; then the next boss is tried.
@@ -95,18 +156,7 @@
             var button = UnityEngine.Object.FindObjectOfType<MainUI.MainUIScene>()._cBtn;
             // The guardians that earlier tests hired and levelled kill a boss before a press lands: they leave the fight
             // once the boss is reached, and come back when the test ends.
-            var guardians = UserData.Instance.GuardiansValue;
-            var hired = new System.Collections.Generic.Dictionary<T.Guardian.GuardianType, int>();
-            for (var type = T.Guardian.GuardianType.None + 1; type < T.Guardian.GuardianType.End; type++)
-                if (guardians.GetLevel(type) > 0)
-                    hired[type] = guardians.GetLevel(type);
-            Action<bool> fight = on =>
-            {
-                foreach (var guardian in hired)
-                    guardians.SetLevel(guardian.Key, on ? guardian.Value : 0);
-                Api.Cash.Update(T.Cash.Type.Guardian_Update);
-            };
-            try
+            using (var guardians = new HiredGuardians())
             {
                 // The boss's other foes may still kill it before the press lands; then the next boss is tried.
                 bool gaveUp = false;
@@ -115,20 +165,14 @@
                 {
                     Assert.True(TapUntil(() => InBoss), "area " + Map.CurrentArea);
                     // Reached while the area still moves to the boss, who takes no damage until it has settled.
-                    fight(false);
+                    guardians.Leave();
                     int stage = Map.CurrentStage;
                     bossArea = Map.CurrentArea;
                     // Pressed on the first frame that the boss's area has settled.
-                    StartedGame.Until(() =>
-                    {
-                        bool settled = Map.CurrentArea == bossArea && !Api.Query.Map.IsStageOrAreaMoving();
-                        if (settled)
-                            button.ButtonClick();
-                        return settled || Map.CurrentArea != bossArea;
-                    });
+                    OnSettled(bossArea, () => button.ButtonClick());
                     StartedGame.Until(() => Map.CurrentStage != stage || Map.CurrentArea == bossArea - T.Map.Area.Num_10000000 && !Api.Query.Map.IsStageOrAreaMoving());
                     gaveUp = Map.CurrentStage == stage && Map.CurrentArea == bossArea - T.Map.Area.Num_10000000;
-                    fight(true);
+                    guardians.Return();
                 }
                 Assert.True(gaveUp, "area " + Map.CurrentArea);
                 int given = Map.CurrentStage;
@@ -137,10 +181,40 @@
                 // Back in the boss's area, or past it when strong guardians kill the boss at once.
                 Assert.True(StartedGame.Until(() => Map.CurrentArea == bossArea || Map.CurrentStage != given), "area " + Map.CurrentArea);
             }
-            finally
-            {
-                fight(true);
-            }
+        }
+
+        [Fact]
+        public void ABossGivenUpComesBackWithTheMaxHpItHad()
+        {
+            var button = UnityEngine.Object.FindObjectOfType<MainUI.MainUIScene>()._cBtn;
+            long first = -1, again = -1;
+            using (var guardians = new HiredGuardians())
+            {
+                // The boss's other foes may kill it on either visit; then the next boss is tried.
+                for (int attempt = 0; attempt < 3 && again < 0; attempt++)
+                {
+                    Assert.True(TapUntil(() => InBoss), "area " + Map.CurrentArea);
+                    // Away until the second reading: their return rebuilds the cache that it checks.
+                    guardians.Leave();
+                    int stage = Map.CurrentStage;
+                    int bossArea = Map.CurrentArea;
+                    bool gaveUp = OnSettled(bossArea, () =>
+                    {
+                        first = Api.Cash.Map.적_최대_HP;
+                        button.ButtonClick();
+                    });
+                    StartedGame.Until(() => Map.CurrentStage != stage || !InBoss && !Api.Query.Map.IsStageOrAreaMoving() && button.gameObject.activeSelf);
+                    if (gaveUp && Map.CurrentStage == stage && !InBoss)
+                    {
+                        button.ButtonClick();
+                        StartedGame.Until(() => Map.CurrentStage != stage || Map.CurrentArea == bossArea);
+                        OnSettled(bossArea, () => again = Api.Cash.Map.적_최대_HP);
+                    }
+                    guardians.Return();
+                }
+            }
+            Assert.True(again >= 0, "area " + Map.CurrentArea);
+            Assert.True(first == again, "max hp " + first + " -> " + again);
         }
 
         [Fact]
